DataCalibrationForm only works properly if Init is called exactly once. When the same form is given a second scale, the title keeps the first scale's instance name and puts the new one straight after it, so the operator reads a name that belongs to neither scale. Each call also builds another on-screen keyboard for the same form. Calling Init again should leave the form as if only the latest scale had been set: its name alone after the caption, and one keyboard throughout. A single Init call must give the same result as today.

Init does three things in order: it passes the scale to calibrationDataPanel1, runs InitKeyboard, and appends the scale's instance name to pLblTitle.Text. The last step uses +=, so its result depends on whatever the label already holds. On a fresh form that is the bare caption. On a form that has been through Init before, it is the caption plus the previous name, and nothing ever takes that name away.

InitKeyboard has the same flaw in another shape. It assigns a new AdvKeyboard(this) to pKey unconditionally, so a second Init replaces the reference while the first keyboard was also constructed against this same form. Whether the older one leaves anything behind depends on AdvKeyboard, but there is no reason for one form to have two of them.

The doc comment on Init admits the title problem and tells the caller to call it only once. That is a weak defence, because nothing enforces it and the outcome of a slip is plausible but wrong text. On a calibration screen the title tells the operator which scale the figures belong to, so a run-together name is worse than an obvious failure. I prefer to make the method repeatable rather than restate the warning.

An example makes it concrete. Suppose the caption is "Calibration " and the two scales are named "A1" and "B2". Today the first Init gives "Calibration A1" and the second gives "Calibration A1B2". Repeating Init with the first scale gives "Calibration A1A1". With the change, the first call still gives "Calibration A1", the second gives "Calibration B2", and repeating the first scale gives "Calibration A1" again.

To get there the form has to know the caption without any name on it. The right moment to read it is the constructor, directly after InitializeComponent, because no Init can have run by then. The label's text is probably set while the panel itself is constructed, which is worth checking, but the label has to exist early in any case for the title to have a caption at all. I keep the caption in a private string field.

The simplest use of that field would be to replace += with an assignment of caption plus name at the end of Init. I decide against it because the panel's own Init runs earlier and may adjust the title; an assignment at the end would silently discard that, and even a single call could then differ from today. Putting the caption back first and still appending at the end avoids the question. Every call then starts from the title the first call started from, and the append works on whatever the panel leaves there, as it does now.

Doing the reset first also settles the failure case. If the panel's Init throws for the second scale, today the title still shows the first scale's name over a panel in an uncertain state. With the reset in front, the title falls back to the bare caption and claims no scale. The exception itself still reaches the caller, since I catch nothing.

I also consider stripping the old name off the end of the text. That needs the previous name to be remembered and compared, and it goes wrong if the name changes between calls or if the panel touches the label. Storing the caption is shorter and has no such cases. Throwing on a second call is the other option, but it turns a harmless wish, showing another scale in an open form, into an error.

For the keyboard, a null check on pKey is enough. The field is null until the first Init reaches InitKeyboard, and the keyboard is tied to the form rather than to a scale, so nothing about it needs rebuilding when the scale changes. A first call creates it exactly as before; a later call finds it and keeps it.

I still hand the keyboard to the panel on every call instead of moving that line inside the check. The panel's Init may prepare its input fields afresh for a new scale, and then they would need the keyboard again. The panel already receives a keyboard on each call today, so this keeps its side of the exchange as it is; only the object is now the same one. How the panel copes with getting the same keyboard twice still has to be checked, but it should be no worse than getting two different ones.

Nothing changes for existing callers. The calibration menu and the internal scale menu panel each construct a new form and call Init on it, so the defect lies dormant there, and the signature and visibility of Init stay the same. On that path the reset writes back the text the constructor has just read, the check on pKey succeeds, and the name is appended to the same starting text. I also leave the order of the panel's Init, the keyboard and the name alone, so a bad scale fails where it fails now.

Some comments become false and have to follow the code. The file header describes Init as creating the keyboard and appending the name each time, and the Init summary says that a second call adds the name again. Both should say that Init may be repeated and what the title then shows. The pKey summary should add that later calls keep the same keyboard. The two title steps become small private methods, so the reason for each has a place to stand beside it.

A test should construct the form, note the title, call Init with two differently named scales and expect the noted caption followed by the second name only. It should repeat Init with one scale and expect the name once, and it should check that a single call gives caption plus name. For the keyboard, reading the private pKey field after each call and asserting that it is the same instance pins down the other half. A last case worth having is a failing second Init, after which the title should hold no name from the first scale.

@@ -1,8 +1,10 @@
 /*
  * Shows calibration data for one scale in a full-screen, borderless form with a close button at
- * the bottom. The caller constructs the form and must then call Init with a scale. Init passes the
- * scale to the embedded calibration panel, creates an on-screen keyboard bound to this form, hands
- * that keyboard to the panel, and appends the scale's instance name to the panel's title.
+ * the bottom. The caller constructs the form and must then call Init with a scale. Init puts the
+ * panel's title back to its bare caption, passes the scale to the embedded calibration panel, hands
+ * the panel the on-screen keyboard bound to this form, and appends the scale's instance name to the
+ * title. Init may be called again to show another scale: the title then names only that scale, and
+ * the keyboard created by the first call is used again.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Keyboard created in InitKeyboard and shared with the calibration panel. It stays null
-        /// until Init has run.
+        /// until Init has run for the first time; later Init calls keep the same keyboard, because
+        /// it belongs to this form and not to a scale.
         /// </summary>
         private AdvKeyboard pKey;
 
@@ -30,23 +33,60 @@
         private Panel.InternalScale.CalibrationDataPanel calibrationDataPanel1;
         private Resco.UIElements.UIButton pBtnClose;
 
+        /// <summary>
+        /// Title of the calibration panel without any instance name, as it stands right after
+        /// construction. Every Init call starts from this text.
+        /// </summary>
+        private string titleCaption;
+
+        /// <summary>
+        /// Hands the on-screen keyboard to the calibration panel. The first call creates the
+        /// keyboard; every later call hands over the same one again.
+        /// </summary>
         private void InitKeyboard()
         {
-            pKey = new AdvKeyboard(this);
+            if (pKey == null)
+            {
+                pKey = new AdvKeyboard(this);
+            }
             this.calibrationDataPanel1.InitKeyboard(pKey);
         }
         internal DataCalibrationForm()
         {
             InitializeComponent();
+            // Read the caption here, before any Init call can append an instance name to it.
+            titleCaption = this.calibrationDataPanel1.pLblTitle.Text;
         }
         /// <summary>
-        /// Must be called once after construction. The title text is appended with +=, so a second
-        /// call adds the instance name again.
+        /// Must be called after construction. It may be called again to show another scale; the
+        /// title then carries the instance name of the latest scale only.
         /// </summary>
+        /// <param name="scale">Scale whose calibration data is shown.</param>
         public void Init(TelriVan.Scale scale)
         {
+            // The title is reset first, so that the name of an earlier scale does not stay
+            // on the form if the panel fails to take the new one.
+            ResetTitle();
             calibrationDataPanel1.Init( scale);
             InitKeyboard();
+            AppendInstanceName(scale);
+        }
+
+        /// <summary>
+        /// Puts the title back to its bare caption and so removes the instance name that an
+        /// earlier Init call has appended.
+        /// </summary>
+        private void ResetTitle()
+        {
+            this.calibrationDataPanel1.pLblTitle.Text = titleCaption;
+        }
+
+        /// <summary>
+        /// Appends the instance name of the scale to the title. ResetTitle must have run before
+        /// in the same Init call, otherwise the names of several scales pile up.
+        /// </summary>
+        private void AppendInstanceName(TelriVan.Scale scale)
+        {
             this.calibrationDataPanel1.pLblTitle.Text += scale.InstanceName.ToString();
         }
 
